Reading or setting the controller clock can give up too early. Any parameter response on the connection ends the wait, even a late reply to an earlier request of the other kind or a reply about some other parameter. The caller then gets null or false at once, with no failure event, while the real answer is still on its way. A read or set should end only on an answer of its own kind about the date/time, or when the response timeout runs out, which must raise OperationFailed as timeouts do today.

Both operations share one ManualResetEventSlim. The packet handler stores a ReadParameterResult in parameterResults and a SetParameterResult in setResults, and in either case it sets receiveEvent. ReadDateTime and SetDateTime each clear their own result field, reset the event, send, and wait once. The event says only that some parameter response came in; it does not say which request that response belongs to.

The first consequence is cross-talk between the two kinds. Suppose ResponseTimeout is 1000, a set times out, and the caller then starts a read. If the set response arrives 200 ms into the read, the handler fills setResults and sets the event. The read wakes, finds parameterResults still null, takes the else branch and returns null. The read answer that arrives at 600 ms is stored and never looked at. OperationFailed is not raised either, because the wait itself succeeded.

The second consequence comes from the content of the packets. The handler filters on the connection and the packet type, not on the parameter. If anything else reads a different parameter over the same connection, its response also lands in parameterResults and wakes the read. The loop skips every fragment whose ParameterId is not DeviceConstants.DateTimeParameterId, finds nothing, and null comes back without any event. A set behaves the same way and returns false.

For a set the early return is worse than a lost reading. The controller may well have accepted the new time, yet the caller is told it failed. The presenter passes ResultCode to its set-failed view when SetDateTime returns false, and in this situation ResultCode has not been touched by the current set, so the user can be shown a code from an earlier one, or none at all.

Giving each kind its own event would be the smallest repair, and it would cure the first case only. A response of the right kind about another parameter would still end the wait. Each result field also holds a single packet, so a second response that arrives between the wake-up and the parsing can overwrite the first. The wait has to be able to look at a packet, decide it is not the answer, and carry on, which needs somewhere to keep more than one response.

So I give every call its own pending request, which holds a queue of responses and is registered in a list for its kind. The handler delivers read responses to the pending reads and set responses to the pending sets. The calling thread takes packets out one at a time and parses them, and it leaves the loop only once it has met a fragment with the date/time parameter or the timeout has run out. The shared event and the two result fields are then no longer needed.

I could filter in the handler instead, parsing there and waking the caller only for a matching packet. That would move the parsers onto whichever thread raises PacketReceived, so an exception from a malformed packet would surface there rather than in the caller, where it surfaces now. Keeping the parsing in ReadDateTime and SetDateTime avoids that shift, and it leaves the handler with nothing heavier than a queue insertion under a short lock.

Registration happens before Send, for the same reason the event is reset before Send today: a connection may deliver the response before Send returns. The request is registered inside a using block, so it leaves the list on success, on timeout, when Send returns false, and when parsing throws. This matters because the handler stays subscribed for as long as the connection lives; a forgotten request would go on collecting packets. Responses that arrive when nothing is pending are simply dropped.

The timeout needs care, because there can now be several waits within one call. Restarting the full ResponseTimeout after each unrelated packet would let a busy connection hold the caller far longer than configured. The request therefore starts a stopwatch at the first wait, after the send as now, and each later wait gets only what is left. With ResponseTimeout at 1000 and an unrelated response at 300 ms, the next wait is given about 700 ms. Packets already queued are still examined, so an answer that came in on time is not thrown away.

A negative value is passed through unchanged, which keeps minus one meaning an endless wait and lets Monitor.Wait reject anything lower. I also check the queue again when Monitor.Wait reports a timeout, because a response can be delivered while the waiting thread is reacquiring the lock. A timeout of zero still succeeds if the response was delivered during the send.

Replaying the first example under the new code, the set response at 200 ms finds no pending set and is discarded, the read keeps waiting, and the answer at 600 ms completes it with the controller's time. In the second, a read response about another parameter is taken, yields no matching fragment, and leaves answered false, so the loop waits again. If the date/time answer never comes, OperationFailed is raised once the 1000 ms are spent and the read returns null.

One outcome changes for callers beyond the bug itself. If the controller replies to our own request with a response that omits the date/time parameter, the call ends immediately and silently today. I have no way in this code to tell that reply from one meant for somebody else, so it now runs to the timeout and raises OperationFailed. I think that is the better result, since a failed exchange is at last reported, but it does take longer. Error codes and wrong lengths still end the call at once, because those fragments do carry the parameter. A failed Send still returns null or false without an event.

There is a limit I accept. A late read answer that carries the date/time parameter, arriving during a later read, is still taken as that read's answer, as it is now; the same goes for sets. Telling them apart would need something in the packet that ties a response to its request, and nothing here uses such a thing. Two overlapping reads each receive every read response, so one response can still complete both, much as the shared event allows today.

Tests should use a connection whose packets can be raised by hand. One should deliver a set response and then a valid read answer during a read, and expect the time with no failure event; another should do the same with a read response about a different parameter. The mirrored cases belong to SetDateTime, with ResultCode checked after the real answer. A last one should send only unrelated responses and expect exactly one OperationFailed at about the configured timeout, which pins down that the clock is not restarted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using PrivaZo.ControllerTools.Common.Device;
 
@@ -22,19 +24,14 @@
         private IDeviceConnection deviceConnection;
 
         /// <summary>
-        /// This field contains the packet received if the parameter read response is received.
-        /// </summary>
-        private ReceivedPacket parameterResults;
-
-        /// <summary>
-        /// This field stores the results from the set packet response received.
-        /// </summary>
-        private ReceivedPacket setResults;
-
-        /// <summary>
-        /// The event handle that will be utilized to wait for the response.
-        /// </summary>
-        private ManualResetEventSlim receiveEvent;
+        /// The reads that are waiting for an answer. The list is also the lock that guards them.
+        /// </summary>
+        private readonly List<PendingRequest> readRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// The sets that are waiting for an answer. The list is also the lock that guards them.
+        /// </summary>
+        private readonly List<PendingRequest> setRequests = new List<PendingRequest>();
 
         /// <summary>
         /// This event is signalled if the operation caused a negative acknowledgement, error response
@@ -49,7 +46,8 @@
         public byte? ResultCode { get; set; }
 
         /// <summary>
-        /// This is the time to wait for a response from the hardware device.
+        /// This is the time in ms to wait for a response from the hardware device. It covers the
+        /// whole wait for a date/time answer; other responses that arrive meanwhile do not restart it.
         /// </summary>
         public int ResponseTimeout { get; set; }
 
@@ -63,7 +61,6 @@
             // The handler stays subscribed for the life of the connection, so this service remains
             // reachable as long as the connection is.
             deviceConnection.PacketReceived += this.DeviceConnectionOnPacketReceived;
-            receiveEvent = new ManualResetEventSlim(false);
             ResponseTimeout = DefaultResponseTimeout;
         }
 
@@ -84,15 +81,13 @@
             // determine which operation was in process - we dont care about the response anymore if we've timed out
             switch (packetReceivedEventArgs.ReceivedPacket.Packet.Type)
             {
-                // Both response types signal the same event. A late response from a timed-out
-                // request can therefore wake a later request of the other kind.
+                // Each response goes only to the waiting requests of its own kind. It is dropped
+                // when there are none.
                 case PacketType.ReadParameterResult:
-                    parameterResults = packetReceivedEventArgs.ReceivedPacket;
-                    receiveEvent.Set();
+                    PendingRequest.Deliver(readRequests, packetReceivedEventArgs.ReceivedPacket);
                     break;
                 case PacketType.SetParameterResult:
-                    setResults = packetReceivedEventArgs.ReceivedPacket;
-                    receiveEvent.Set();
+                    PendingRequest.Deliver(setRequests, packetReceivedEventArgs.ReceivedPacket);
                     break;
             }
         }
@@ -112,24 +107,29 @@
             packetFormatter.Add(DeviceConstants.DateTimeParameterId);
             packetFormatter.CompletePacket();
 
-            // Reset before sending so that a signal left from an earlier exchange cannot satisfy
-            // this wait.
-            parameterResults = null;
-            receiveEvent.Reset();
-            if (deviceConnection.Send(packetFormatter.Packet))
-            {
-                if (!receiveEvent.Wait(ResponseTimeout))
-                {
-                    // the response wasn't received in time
-                    OperationFailed?.Invoke(this, new ControllerDateTimeEventArgs(ControllerDateTimeEventArgs.OperationType.ReadDateTime, null));
+            // Registered before sending so that a response arriving during the send is kept.
+            using (var request = new PendingRequest(readRequests))
+            {
+                if (!deviceConnection.Send(packetFormatter.Packet))
+                {
                     return null;
                 }
-                // The result field is cleared before each send, so a packet from an earlier
-                // read is not parsed here.
-                if (parameterResults != null)
-                {
+
+                // A response without the date/time parameter is taken to belong to another read
+                // on this connection, so the wait goes on after it.
+                bool answered = false;
+                while (!answered)
+                {
+                    ReceivedPacket response;
+                    if (!request.TryTakeResponse(ResponseTimeout, out response))
+                    {
+                        // the response wasn't received in time
+                        OperationFailed?.Invoke(this, new ControllerDateTimeEventArgs(ControllerDateTimeEventArgs.OperationType.ReadDateTime, null));
+                        return null;
+                    }
+
                     int offset = 0;
-                    var parsed = ParameterReadParser.GetParameterResults(parameterResults.Packet, ref offset);
+                    var parsed = ParameterReadParser.GetParameterResults(response.Packet, ref offset);
 
                     foreach (ParameterReadResultFragment result in parsed)
                     {
@@ -137,6 +137,8 @@
                         {
                             continue;
                         }
+
+                        answered = true;
 
                         // The date/time value must be exactly seven bytes with a zero result code;
                         // anything else is reported as a failure.
@@ -170,13 +172,9 @@
                         }
                     }
                 }
-                else
-                {
-                    returnValue = null;
-                }
-            }
-
-            // Null when the send fails, no matching parameter is found, or parsing fails.
+            }
+
+            // Null when the answer reports a failure or does not hold a valid date and time.
             return returnValue;
         }
 
@@ -195,22 +193,28 @@
             packetFormatter.Add(DeviceConstants.DateTimeParameterId, value);
             packetFormatter.CompletePacket();
 
-            // Reset before sending, for the same reason as in ReadDateTime.
-            setResults = null;
-            receiveEvent.Reset();
-            if (deviceConnection.Send(packetFormatter.Packet))
-            {
-                if (!receiveEvent.Wait(ResponseTimeout))
-                {
-                    // the response wasn't received in time
-                    OperationFailed?.Invoke(this, new ControllerDateTimeEventArgs(ControllerDateTimeEventArgs.OperationType.SetDateTime, null));
+            // Registered before sending, for the same reason as in ReadDateTime.
+            using (var request = new PendingRequest(setRequests))
+            {
+                if (!deviceConnection.Send(packetFormatter.Packet))
+                {
                     return false;
                 }
 
-                if (setResults != null)
-                {
+                // Responses about other parameters are passed over, as in ReadDateTime.
+                bool answered = false;
+                while (!answered)
+                {
+                    ReceivedPacket response;
+                    if (!request.TryTakeResponse(ResponseTimeout, out response))
+                    {
+                        // the response wasn't received in time
+                        OperationFailed?.Invoke(this, new ControllerDateTimeEventArgs(ControllerDateTimeEventArgs.OperationType.SetDateTime, null));
+                        return false;
+                    }
+
                     int offset = 0;
-                    var parsed = ParameterSetParser.GetParameterResults(setResults.Packet, ref offset);
+                    var parsed = ParameterSetParser.GetParameterResults(response.Packet, ref offset);
 
                     foreach (ParameterSetResultFragment result in parsed)
                     {
@@ -218,6 +222,8 @@
                         {
                             continue;
                         }
+
+                        answered = true;
 
                         // Recorded before the check so that callers can see the failing code.
                         ResultCode = result.ResultCode;
@@ -231,14 +237,81 @@
                         returnValue = true;
                     }
                 }
-                else
-                {
-                    returnValue = false;
-                }
             }
 
             // Stays false unless a date/time fragment with result code 0 was found.
             return returnValue;
         }
+
+        /// <summary>
+        /// One read or set that is waiting for its answer. It collects every response of its kind
+        /// that arrives between its creation and its disposal.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            private readonly List<PendingRequest> pendingRequests;
+            private readonly Queue<ReceivedPacket> responses = new Queue<ReceivedPacket>();
+            private readonly Stopwatch waited = new Stopwatch();
+
+            public PendingRequest(List<PendingRequest> pendingRequests)
+            {
+                this.pendingRequests = pendingRequests;
+                lock (pendingRequests)
+                {
+                    pendingRequests.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Hands a response to every request in the list and wakes their callers.
+            /// </summary>
+            public static void Deliver(List<PendingRequest> pendingRequests, ReceivedPacket response)
+            {
+                lock (pendingRequests)
+                {
+                    foreach (PendingRequest request in pendingRequests)
+                    {
+                        request.responses.Enqueue(response);
+                    }
+
+                    Monitor.PulseAll(pendingRequests);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next response, waiting for one if needed. The timeout in ms counts from the
+            /// first call, so that all the waits of one request share it.
+            /// </summary>
+            /// <returns>False if the time ran out before a response arrived.</returns>
+            public bool TryTakeResponse(int timeout, out ReceivedPacket response)
+            {
+                // Has no effect when the stopwatch is already running.
+                waited.Start();
+                lock (pendingRequests)
+                {
+                    while (responses.Count == 0)
+                    {
+                        // A negative timeout is passed on as it is, since -1 means to wait forever.
+                        int remaining = timeout < 0 ? timeout : (int)Math.Max(0L, timeout - waited.ElapsedMilliseconds);
+                        if (!Monitor.Wait(pendingRequests, remaining) && responses.Count == 0)
+                        {
+                            response = null;
+                            return false;
+                        }
+                    }
+
+                    response = responses.Dequeue();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests.Remove(this);
+                }
+            }
+        }
     }
 }
